When one of these grid tests goes wrong in its own plumbing rather than in the grid, the failure says very little. An unknown toolbar name gives a bare index-out-of-range error. A missing internal WinForms type or method gives a null reference. An exception thrown while a message is handled comes back wrapped in a reflection exception. A cell that is off screen is clicked anyway, somewhere else. Exceptions collected from UI handlers are listed without their stack traces. Each of these failures should say what was asked for and what actually happened, so that a broken test can be diagnosed from its output alone.

The helpers at the heart of this fixture are Send, Button, ClickCell and the collected-exception check in Dispose. Every test leans on them, so their failure modes decide how readable a failing test is. Today each of them fails in the least helpful way the runtime offers.

Send looks up the internal XplatUI and Msg types by name and reflects on SendMessage. If XplatUI is null, because that assembly has no such type, the call XplatUI.GetMethod throws a NullReferenceException; if only Msg is null, GetMethod throws an ArgumentNullException for the null entry in its types array. If the method signature differs, GetMethod returns null and .Invoke throws one too. If the message handler itself throws, for example a grid editor failing on a key, MethodInfo.Invoke wraps it in a TargetInvocationException. The test output then opens with the reflection frame instead of the grid's own error. I check the two types and the method explicitly and throw an InvalidOperationException that says what is missing and, for the method, which message (in hex, 0x100 for a key down) could not be sent. I unwrap the invocation exception with ExceptionDispatchInfo so the inner exception surfaces with its original stack. That needs a using for System.Runtime.ExceptionServices. Simply rethrowing InnerException would reset its trace, and that trace is the part worth reading.

Button calls grid.Controls.Find(name, false)[0]. A misspelt name like "lblNxt" gives IndexOutOfRangeException with no mention of the name. The lambda b in ToolbarSwitchesAndEditLock repeats the same expression. I move the lookup into one helper that both use. On an empty result it throws an ArgumentException naming the requested control and listing the names of the grid's actual children, so a typo or a renamed label shows up at once. When something is found, the first match is still returned, exactly as [0] did, so no passing test changes behaviour.

ClickCell clicks the centre of GetCellBounds and already admits in its comment that this depends on the row being on screen. Nothing checks it, though. A cell that is scrolled away or not yet laid out yields bounds whose centre lies outside the grid, or an empty rectangle at the origin. The click then lands on a header or on another cell, and the test fails later on an unrelated-looking value. I assert that the bounds have positive size and that the centre lies in grid.ClientRectangle. The message names the row and column, the bounds, and the grid's client size. Take the cell (4, 3) in CellsKeepTheirEditWhileTheGridScrolls on the 260-pixel form. It sits well inside the client area, so it passes as before. A cell reported as {X=0,Y=0,Width=0,Height=0} now fails with that rectangle in the message instead of clicking the top-left corner.

Dispose ends with Assert.Empty(errors). xUnit prints the collection, but for exceptions that is little more than their types, and the stack trace of the handler that threw is lost. I build a report with the count followed by each exception's full ToString(), then assert that the count is zero with that report as the message. The condition is the same as Assert.Empty's, so nothing is loosened. The summary comment mentions "a failed Assert.Empty", which would become false, so I reword it to describe the check on the collected exceptions and what the report holds.

I considered turning these into Assert calls everywhere, but that does not fit Send and Child. Send runs inside helpers that may also be used outside assertions. Its failure is a setup error, not a test verdict, and an ordinary exception carries the wrapped stack better. ClickCell is different: it is a precondition of the test's own scenario, so an xUnit assertion with a message suits it, and it matches how the tests already use Assert.True with a message, as in Assert.True(Shown.Columns.Contains(c), c).

For the edge cases, TargetInvocationException.InnerException is always set when Invoke wraps a target exception, so Capture receives a real exception. The C# compiler needs no return after Throw() because the method returns void. Building the child-name list with string concatenation avoids System.Linq, which this file deliberately does not import. The lambda b becomes a method-group conversion to the same helper, so its calls read unchanged. With an empty errors list, Dispose builds a short string and passes, as before.

A test of these helpers themselves would pin down three messages: that Button("missing") names "missing" and lists lblNew among the children, that a ClickCell on a row far past the visible ones fails naming that row, and that a handler exception reaches Dispose with its stack trace in the message.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FENLEREN.Data;
@@ -109,14 +110,18 @@
 		}
 
 		/// <summary>
-		/// Unhooks and disposes the form first, so a failed Assert.Empty still leaves no handler or
-		/// window behind.
+		/// Unhooks and disposes the form first, so a failed check on the collected exceptions still
+		/// leaves no handler or window behind. Each collected exception is reported in full, type,
+		/// message and stack trace, so the failure names what went wrong in the handler.
 		/// </summary>
 		public void Dispose()
 		{
 			Application.ThreadException -= OnError;
 			form.Dispose();
-			Assert.Empty(errors);
+			string report = errors.Count + " exception(s) raised in UI handlers:";
+			foreach (Exception e in errors)
+				report += Environment.NewLine + e;
+			Assert.True(errors.Count == 0, report);
 		}
 
 		void OnError(object sender, ThreadExceptionEventArgs e) { errors.Add(e.Exception); }
@@ -187,11 +192,24 @@
 
 		static void Send(Control c, int msg, int wParam, int lParam)
 		{
+			if (XplatUI == null || Msg == null)
+				throw new InvalidOperationException("The WinForms assembly has no internal XplatUI or Msg type; keys and wheel turns cannot be sent.");
 			// Enum.ToObject turns the int into the internal Msg enum the method expects. Reading
 			// c.Handle creates the window if it does not exist yet.
-			XplatUI.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic, null,
-				new[] { typeof(IntPtr), Msg, typeof(IntPtr), typeof(IntPtr) }, null)
-				.Invoke(null, new object[] { c.Handle, Enum.ToObject(Msg, msg), (IntPtr)wParam, (IntPtr)lParam });
+			MethodInfo send = XplatUI.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic, null,
+				new[] { typeof(IntPtr), Msg, typeof(IntPtr), typeof(IntPtr) }, null);
+			if (send == null)
+				throw new InvalidOperationException("XplatUI has no static SendMessage(IntPtr, Msg, IntPtr, IntPtr); message 0x" + msg.ToString("X") + " cannot be sent.");
+			try
+			{
+				send.Invoke(null, new object[] { c.Handle, Enum.ToObject(Msg, msg), (IntPtr)wParam, (IntPtr)lParam });
+			}
+			catch (TargetInvocationException e)
+			{
+				// The handler's own exception, with its own stack, is what the test should report,
+				// not the reflection wrapper around it.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
@@ -256,15 +274,33 @@
 		}
 
 		/// <summary>
-		/// Finds a direct child of the grid by name; an unknown name throws on the [0] index.
-		/// </summary>
-		void Button(string name) { Click(grid.Controls.Find(name, false)[0], new Point(5, 5)); }
+		/// Finds a direct child of the grid by name; an unknown name fails with the name asked for
+		/// and the names the grid does have.
+		/// </summary>
+		Control Child(string name)
+		{
+			Control[] found = grid.Controls.Find(name, false);
+			if (found.Length == 0)
+			{
+				string names = "";
+				foreach (Control c in grid.Controls)
+					names += (names.Length == 0 ? "" : ", ") + c.Name;
+				throw new ArgumentException("The grid has no child control named \"" + name + "\"; its children are: " + names, "name");
+			}
+			return found[0];
+		}
+
+		void Button(string name) { Click(Child(name), new Point(5, 5)); }
 
 		void ClickCell(int row, int col)
 		{
-			// Clicks the cell's centre, so it depends on the row being laid out and on screen.
+			// Clicks the cell's centre, so it depends on the row being laid out and on screen; a
+			// cell without bounds inside the grid fails here, named, rather than clicking elsewhere.
 			Rectangle r = grid.GetCellBounds(row, col);
-			Click(grid, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+			Point centre = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+			Assert.True(r.Width > 0 && r.Height > 0 && grid.ClientRectangle.Contains(centre),
+				"Cell (" + row + ", " + col + ") is not on screen: its bounds are " + r + " in a grid of " + grid.ClientSize + ".");
+			Click(grid, centre);
 		}
 
 		Bitmap Snapshot()
@@ -350,7 +386,7 @@
 		public void ToolbarSwitchesAndEditLock()
 		{
 			Open(Table("T", "A", new object[] { "a" }), Column("A", new TextColumn()));
-			Func<string, Control> b = n => grid.Controls.Find(n, false)[0];
+			Func<string, Control> b = Child;
 			// Each Allow switch disables its own button.
 			grid.AllowInsert = false; grid.AllowDelete = false; grid.AllowCopyRow = false; grid.AllowCopyColumn = false;
 			Assert.False(b("lblNew").Enabled || b("lblDelete").Enabled || b("lblCopyRow").Enabled || b("lblCopyColumn").Enabled);
